Every line the drawing class produces is a solid black line one unit thick. The colour is fixed inside the line-drawing method. A dash-pen field already exists, but nothing the pen draws depends on it. Subclasses cannot draw dashed construction or hidden lines, emphasise an outline with a heavier stroke, or use any colour but black. I want the pen's colour, thickness and dash pattern to be settable, with each setting applying to every line drawn afterwards. Arrow heads should stay crisp and solid when the pen is dashed. With no settings changed, the output should be exactly what it is now.

Today DrawLineTo converts the pen point and the target through WcToDc. It then adds a System.Windows.Shapes.Line to m_canvas with Stroke hard-wired to Brushes.Black and no StrokeThickness or StrokeDashArray, so WPF's defaults of a one-unit solid stroke apply. DrawArrow draws its shaft, head triangle and base line purely through DrawLineTo, and MoveToPoint only moves the pen point. That makes DrawLineTo the one place where a line's look is decided, and that look cannot be changed. The class already declares a private m_bDashPen flag, but DrawLineTo does not read it and nothing sets it. That field is the clearest sign of what the class is missing: a configurable pen.

The need is real for anything drawn with this class. Engineering-style drawings use dashed lines for hidden or construction geometry and heavier strokes for outlines. A subclass such as the arrow drawing that builds on these protected methods currently has no way to vary either. It could add its own Line children through GetCanvas, but then it would redo the WcToDc conversion and lose the pen-point bookkeeping. The drawing class should own the look of its lines.

I will keep the pen state as plain fields next to m_bDashPen: a brush, a thickness, and a dash length and gap length. Public setters will change them, in the same style as SetCompanyLogoPath: SetDashPen, SetDashPattern, SetPenColor and SetPenThickness. Making them public rather than protected lets both a subclass and whoever owns the instance set the pen before drawing. The drawing calls themselves stay protected as they are. The fields get initialisers of Brushes.Black, 1, 6 and 3, and m_bDashPen keeps its default of false. With no setter called, every line is therefore black, one unit thick and solid, exactly as now. Setting StrokeThickness to 1 explicitly is the same value WPF uses by default, and StrokeDashArray is only assigned when the pen is dashed. The lines produced by the existing arrow and line calls therefore do not change.

Building the line moves into a small private CreateLine helper that takes the four device coordinates and applies the pen. DrawLineTo keeps its conversions and its final MoveToPoint, so the pen-point contract is untouched. Only the construction of the Line object moves. I prefer a helper to piling the dash logic into the object initialiser, because the dash array is conditional and initialisers cannot express that cleanly.

The dash pattern needs care because WPF measures StrokeDashArray entries in multiples of StrokeThickness, not in device units. If I stored the pattern directly in that form, then raising the thickness from 1 to 3 would also triple every dash and gap. That is surprising for anyone who sets thickness and dash independently. I instead define the dash and gap lengths in device units and divide each by m_dPenThickness when building the DoubleCollection. For example, with the default pattern of 6 and 3 and a thickness of 2, the array becomes 3 and 1.5. WPF multiplies these back by the thickness and draws a 6-unit dash and a 3-unit gap. At thickness 1 the array is simply 6 and 3.

I also considered expressing dash lengths in world units and converting them through WlhToDlh, which exists for lengths. That would tie dash size to m_fScale and the separate X and Y ratios. With unequal ratios, a dash would then have different lengths on horizontal and vertical lines, and a dash pattern should look uniform on the page. Device units avoid that. The setter's comment states the unit so callers know what they are passing.

DrawArrow needs a decision of its own. Its head sides are only 0.12 world units long. At ordinary scales a dash pattern of several device units would leave each side as a fragment or two, and the base line would be broken up too. So DrawArrow lets the shaft follow the pen as set, because the first DrawLineTo from the tail is the shaft. It then saves m_bDashPen, clears it for the three head lines and the base line, and restores it after the final DrawLineTo(XR, YR). Colour and thickness still apply to the head, so a red, heavy arrow stays consistently red and heavy and only the dashing is suspended. The comment before the shaft line and the one before the base line change to say this. The class summary comment, which begins by saying it draws black line segments, also becomes incomplete. I will reword it and add a sentence on the pen settings.

The restore happens at the very end of DrawArrow, after the base line. No caller can therefore observe the flag in its temporarily cleared state. Nothing between the save and the restore can throw in normal use either, because the same DrawLineTo calls run today without the flag. I do not add a try/finally, since the surrounding code has no such pattern and the risk is the same as it is now.

Validation belongs in the setters so bad values never reach WPF. I reject a thickness, dash length or gap length that is zero, negative, NaN or infinite with ArgumentOutOfRangeException. The test is written as "not greater than zero, or infinite" so that NaN falls into the rejection. A zero thickness in particular would make the division in CreateLine produce infinities. SetPenColor rejects null with ArgumentNullException, because a null Stroke would silently make lines invisible, which is worse than failing loudly. These are the only new exceptions, and they come only from the new methods. DrawLineTo, DrawArrow and MoveToPoint throw nothing new.

Each Line gets its own DoubleCollection rather than sharing one, so one line can never affect another through a shared collection. The brush is shared by reference. Brushes.Black is frozen, and a brush a caller passes in is theirs to manage, so that matches how the Black brush is already shared across every line.

As a concrete case, take MoveToPoint(1, 7.5) followed by DrawLineTo(7, 7.5). Today this adds one Line with Stroke black, default thickness and no dash array, between the WcToDc images of the two points. With the new lines and no setters called, it adds the same Line with StrokeThickness 1 stated explicitly. After SetDashPen(true) and SetPenThickness(2), the same calls add a Line with the same endpoints, thickness 2 and dash array 3 and 1.5. For DrawArrow(1.5F, 1F, 1.5F, 5F, 0.2F) with a dashed pen, the shaft from (1.5, 5) to (1.5, 1) is dashed. The two head sides, the closing side and the horizontal base line are solid, and the pen flag is dashed again afterwards.

Tests should pin down the default case first: an unconfigured instance yields lines with a black stroke, thickness 1 and a null StrokeDashArray. They should check that the dash array equals the device lengths divided by thickness, including after the thickness changes following SetDashPattern. They should also cover the arrow: with a dashed pen, only the first of the five lines DrawArrow adds carries a dash array, and a plain DrawLineTo after the arrow is dashed again. Finally, the setters should throw for zero, negative, NaN and infinite lengths and for a null brush.

@@ -1,10 +1,11 @@
 /*
- * Draws black line segments onto a WPF Canvas sized to the device, converting world coordinates to
+ * Draws line segments onto a WPF Canvas sized to the device, converting world coordinates to
  * device coordinates through a scale and per-axis ratios with the Y axis flipped. A shared pen
  * point (m_dX1, m_dY1) ties the drawing methods together: MoveToPoint sets it, and DrawLineTo
  * draws from it to a new point and then moves it there, so the pen must be placed before the first
  * line. DrawArrow is built entirely from these two steps. GetCanvas hands out the canvas that
- * collects every drawn line.
+ * collects every drawn line. The pen draws solid black lines one unit thick until its colour,
+ * thickness or dash pattern is changed; each setting applies to every line drawn afterwards.
  */
 using System;
 using System.Windows.Controls;
@@ -74,10 +75,14 @@
             float Y = Convert.ToSingle(FloatMath.sinf(Angle1) * 0.11999999731779099 + yHead);
             Angle1 = Angle - 0.17453295F;
             // Placing the pen at the tail makes the first DrawLineTo draw the shaft; the next
-            // three close a triangle back at the head.
+            // three close a triangle back at the head. Only the shaft follows the dash setting:
+            // the head sides are too short for a dash pattern, so the head and the base line are
+            // drawn solid and the dash setting is restored at the end.
             m_dX1 = xTail;
             m_dY1 = yTail;
             DrawLineTo(xHead, yHead);
+            bool bDashPen = m_bDashPen;
+            m_bDashPen = false;
             DrawLineTo(XL, Y);
             DrawLineTo(Convert.ToSingle(FloatMath.cosf(Angle1) * 0.11999999731779099 + xHead), Convert.ToSingle(FloatMath.sinf(Angle1) * 0.11999999731779099 + yHead));
             DrawLineTo(xHead, yHead);
@@ -100,10 +105,11 @@
                 Y = YR;
             }
             // The pen jumps to the left end without drawing; after the line it rests at the right
-            // end.
+            // end and the caller's dash setting is back in place.
             m_dX1 = XL;
             m_dY1 = Y;
             DrawLineTo(XR, YR);
+            m_bDashPen = bDashPen;
         }
 
         protected void MoveToPoint(double dX1, double dY1)
@@ -113,7 +119,8 @@
         }
 
         /// <summary>
-        /// Draws from the stored pen point to (dX2, dY2), which becomes the pen point.
+        /// Draws from the stored pen point to (dX2, dY2), which becomes the pen point. The line
+        /// uses the current pen colour, thickness and dash setting.
         /// </summary>
         protected unsafe void DrawLineTo(double dX2, double dY2)
         {
@@ -122,15 +129,35 @@
             // way.
             WcToDc(m_dX1, m_dY1, &dDeviceX1, &dDeviceY1);
             WcToDc(dX2, dY2, &dDeviceX2, &dDeviceY2);
-            m_canvas.Children.Add(new System.Windows.Shapes.Line
+            m_canvas.Children.Add(CreateLine(dDeviceX1, dDeviceY1, dDeviceX2, dDeviceY2));
+            MoveToPoint(dX2, dY2);
+        }
+
+        /// <summary>
+        /// Builds a line between device coordinates styled with the current pen.
+        /// </summary>
+        private System.Windows.Shapes.Line CreateLine(double dDeviceX1, double dDeviceY1, double dDeviceX2, double dDeviceY2)
+        {
+            var line = new System.Windows.Shapes.Line
             {
                 X1 = dDeviceX1,
                 Y1 = dDeviceY1,
                 X2 = dDeviceX2,
                 Y2 = dDeviceY2,
-                Stroke = Brushes.Black
-            });
-            MoveToPoint(dX2, dY2);
+                Stroke = m_brushPen,
+                StrokeThickness = m_dPenThickness
+            };
+            // StrokeDashArray counts in multiples of the stroke thickness, so the device lengths
+            // are divided by it to keep dashes the same size whatever the thickness.
+            if (m_bDashPen)
+            {
+                line.StrokeDashArray = new DoubleCollection
+                {
+                    m_dDashLength / m_dPenThickness,
+                    m_dGapLength / m_dPenThickness
+                };
+            }
+            return line;
         }
 
         /// <summary>
@@ -178,6 +205,59 @@
         public void SetCompanyLogoPath(string mstrCompanyLogoFilePath)
         {
             m_mstrLogoFilePath = mstrCompanyLogoFilePath;
+        }
+
+        /// <summary>
+        /// Switches every following line between solid and dashed. Arrow heads and base lines
+        /// stay solid so the small head triangle is not broken up by gaps.
+        /// </summary>
+        public void SetDashPen(bool bDashPen)
+        {
+            m_bDashPen = bDashPen;
+        }
+
+        /// <summary>
+        /// Dash and gap lengths are device units, so they keep their size whatever the pen
+        /// thickness or drawing scale is.
+        /// </summary>
+        public void SetDashPattern(double dDashLength, double dGapLength)
+        {
+            // Written as !(x > 0) so that NaN is rejected along with zero and negatives.
+            if (!(dDashLength > 0) || double.IsInfinity(dDashLength))
+            {
+                throw new ArgumentOutOfRangeException("dDashLength", "Dash length must be a finite value greater than zero.");
+            }
+            if (!(dGapLength > 0) || double.IsInfinity(dGapLength))
+            {
+                throw new ArgumentOutOfRangeException("dGapLength", "Gap length must be a finite value greater than zero.");
+            }
+            m_dDashLength = dDashLength;
+            m_dGapLength = dGapLength;
+        }
+
+        /// <summary>
+        /// Sets the brush for every following line, arrow heads included.
+        /// </summary>
+        public void SetPenColor(Brush brushPen)
+        {
+            if (brushPen == null)
+            {
+                throw new ArgumentNullException("brushPen");
+            }
+            m_brushPen = brushPen;
+        }
+
+        /// <summary>
+        /// Sets the stroke thickness in device units for every following line, arrow heads
+        /// included.
+        /// </summary>
+        public void SetPenThickness(double dThickness)
+        {
+            if (!(dThickness > 0) || double.IsInfinity(dThickness))
+            {
+                throw new ArgumentOutOfRangeException("dThickness", "Pen thickness must be a finite value greater than zero.");
+            }
+            m_dPenThickness = dThickness;
         }
 
         /// <summary>
@@ -205,6 +285,10 @@
         private double m_dDeviceWidth;
         private double m_dDeviceHeight;
         private bool m_bDashPen;
+        private Brush m_brushPen = Brushes.Black;
+        private double m_dPenThickness = 1;
+        private double m_dDashLength = 6;
+        private double m_dGapLength = 3;
         private string m_mstrLogoFilePath;
     }
 }
